When a stage's event rules misbehave, the rule data cannot be inspected usefully from a log. Conditions and actions are held as bare integers, and logging a rule or a whole rule set gives only the class name. We want readable text for a single rule and for a full set. It should show every condition value, action parameter and the priority, with codes given by meaning as well as number. Unrecognised codes, missing lists and missing parameters should be plainly distinguishable from ordinary or empty values. Existing data and fields must keep working as they are.

A rule is a plain holder of public fields: a condition code with its round, monster and HP rate values, an action code with its parameters, and a priority in condParam. The codes are integer constants such as CondType_HpRate=5 or EventType_GameAddMercenary = 16. Nothing turns a code back into a word, and neither class offers any text about its contents. Passing a rule to a log call therefore prints the class name, which says nothing about why the rule fired or did not.

The set has the same problem one level up, and one more. The comment on pveEvents says the list is null on a new instance until assigned, and that readers must handle a missing list as well as an empty one. Those two states point to different faults: a missing list suggests that the data never arrived, an empty one that the stage has no rules. Good diagnostic text has to keep them apart.

I will give both classes a Describe method that returns a string and leave the logging call to whoever needs it. These are data classes, and I see no reason for them to pick a logger or decide when to write. I also prefer a named method to overriding ToString, since that would alter what any existing string concatenation yields. A property would be riskier still: these objects are probably filled by a data mapper, and some mappers treat public properties as data. Methods and private static arrays should stay out of its way.

For the code names, a switch over every constant would work but takes many lines to say very little. The condition codes end at 5, and the comment on the event codes says they run from 0 to 16 with no gaps, so an array indexed by code fits both. The cost is that the order of the array carries meaning: a new constant needs a new name at the matching position. I put each array directly below its constants with a comment saying so. Reflection over the constants would avoid that upkeep, but it is heavy for log text and may suffer if a build strips or inlines constants.

Codes outside the known range must not throw, because wrong data is exactly when this text is wanted. A shared helper checks that the code is at least 0 and below the array length, and otherwise uses the word Unknown. The number is printed in every case, so evtId 17 gives Unknown(17) and condId -1 gives Unknown(-1), while 0 gives None(0).

Take a rule with condId 2, condRound 3, evtId 16 and evtParams holding 101 and 2, everything else unset. Today, logging it yields the type name alone. With the new method it gives cond=GameRound(2) round=3 monster=0 hpRate=0 priority=0 evt=GameAddMercenary(16) params=[101,2] str=null extra=null. I print all three condition values whichever condition is set. It is tempting to show only the one that seems to belong to the code, but a value in the wrong field is one of the mistakes a reader of the log would be hunting for. The label priority is used for condParam, because the field name alone does not convey that.

The parameters need the same care over null as the rule list. A null evtParams prints as null and an empty one as []. The two strings go through a small helper that puts quotes around real values, so an empty string appears as a pair of quotes, and a string containing the word null cannot be mistaken for a missing one.

For a set, a null pveEvents gives pveEvents=null and an empty list gives pveEvents count=0. Otherwise each rule follows on its own line with its index, in list order. I do not sort by priority: the text should mirror the data as held, and each line already carries the priority. A null entry prints as null at its index instead of breaking the whole description. A StringBuilder suits the loop, which brings in System.Text.

The stage data holds its rules in a public TollgateEvents field named tollgateEvents, and that use is unaffected since no field changes name, type or default. Tests should pin that each constant maps to its own name, checking both ends of each range, along with the Unknown form just outside them, null against empty for the list and each parameter, and a set containing a null entry.

@@ -4,6 +4,7 @@
  * integer, string and extra parameters) and carries a priority in condParam.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.obrevel.xy.modules.scene.data
 {
@@ -19,6 +20,12 @@
         public const int CondType_GameSoldierDead=3;
         public const int CondType_GameEnd=4;
         public const int CondType_HpRate=5;
+
+        /// <summary>
+        /// Names for log text, indexed by condition code. Keep in step with the constants above.
+        /// </summary>
+        private static readonly string[] CondTypeNames =
+            { "None", "GameReady", "GameRound", "GameSoldierDead", "GameEnd", "HpRate" };
 
         /// <summary>
         /// Event codes run from 0 to 16 with no gaps. An evtId left unset is 0, which equals
@@ -54,6 +61,17 @@
         public const int EventType_FireSkill = 15;
         public const int EventType_GameAddMercenary = 16;
 
+        /// <summary>
+        /// Names for log text, indexed by event code. Keep in step with the constants above.
+        /// </summary>
+        private static readonly string[] EventTypeNames =
+        {
+            "None", "GamePlot", "GameEnd", "GameBuffPlayer", "GameBuffNpc", "GameBuffAll",
+            "GameBuffMonster", "Tips", "GameFailOut", "GameEndCutTimes", "GameEndRandomPoint",
+            "GameWinBuffGold", "GameWinBuffMoveSpeed", "GameAddMonster", "GameMonsterWords",
+            "FireSkill", "GameAddMercenary"
+        };
+
         public int condId;
         public int condRound;
         public int condMonsterId;
@@ -71,6 +89,31 @@
         /// 事件触发 优先级,数值越大越先触发,值为0则默认
         /// </summary>
         public int condParam;
+
+        /// <summary>
+        /// One line of text for logs. Codes print as name(number), and missing parameters print as
+        /// null so that they can be told from empty ones.
+        /// </summary>
+        public string Describe()
+        {
+            string evtParamText = evtParams == null ? "null"
+                : "[" + string.Join(",", evtParams.ConvertAll(p => p.ToString()).ToArray()) + "]";
+            return "cond=" + CodeText(CondTypeNames, condId) + " round=" + condRound
+                + " monster=" + condMonsterId + " hpRate=" + condHpRate + " priority=" + condParam
+                + " evt=" + CodeText(EventTypeNames, evtId) + " params=" + evtParamText
+                + " str=" + Quote(strParam) + " extra=" + Quote(extraParam);
+        }
+
+        private static string CodeText(string[] names, int code)
+        {
+            string name = code >= 0 && code < names.Length ? names[code] : "Unknown";
+            return name + "(" + code + ")";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
     public class TollgateEvents
     {
@@ -79,5 +122,20 @@
         /// an empty one.
         /// </summary>
         public List<TollgateEvent> pveEvents;
+
+        /// <summary>
+        /// Text for logs: the number of rules, then one indexed line per rule in list order.
+        /// </summary>
+        public string Describe()
+        {
+            if (pveEvents == null) return "pveEvents=null";
+            StringBuilder sb = new StringBuilder("pveEvents count=").Append(pveEvents.Count);
+            for (int i = 0; i < pveEvents.Count; i++)
+            {
+                TollgateEvent evt = pveEvents[i];
+                sb.Append("\n  [").Append(i).Append("] ").Append(evt == null ? "null" : evt.Describe());
+            }
+            return sb.ToString();
+        }
     }
 }
